When the player tries to buy a house they cannot afford, they only get the generic "not enough money" notification. It does not say how far short they are, so they have to work out the gap themselves from the price sign and their balance. Designers want to be able to turn on, per house, a notification that also shows the missing amount, written the same way as the price on the sign. Houses left unchanged must behave exactly as today, and the rule that equal money is enough must stay.

Today Buy checks gameData.money >= price directly. When that check fails, it sends LocalizationManager.Localize("NoMoney") to the notification controller and nothing else. The price label is written inside Check as "$" + price.ToString(). The only thing the player learns from a failed purchase is that it failed. The data needed to say more is already at hand in that method: price is a serialized field, and gameData has been swapped in Start for the SaveManager's game data. So the gap is purely in what the message says, not in what the controller knows.

I want an opt-in inspector toggle. With it on, the failure message gets the missing amount appended in brackets, in the same dollar format the sign uses. I prefer a per-house serialized bool to changing the message for every house. A global change would alter text that every existing scene shows. It would also drop a number into the message of a localization key whose translations are not mine to change. Appending after the localized string keeps the NoMoney text itself untouched in every language. Adding a new localization key with a placeholder would be neater for word order. But it would need entries in the localization tables for every language, and a missing key would show up broken in game. The bracketed suffix works with the data that exists now.

To keep the sign and the notification from drifting apart, I move the "$" + ToString() formatting into a small private FormatPrice helper. Check and the new message both use it. The price label text stays exactly the same: FormatPrice(price) produces the same string the inline expression did. So the comment on Check, which says the label is rewritten on every call, remains true.

I also pull the affordability test into a public CanAfford method that keeps the >= comparison. Buy then calls it. I keep the existing comment about equal money being enough next to that call, because the rule has not changed. Making it public lets a UI element that wants to grey out the sign ask the house directly, without duplicating the comparison. A matching public GetMissingAmount returns the shortfall, clamped at zero. That way it never reports a negative amount when the player has more than enough.

The type of gameData.money matters for the subtraction. It is compared with a float price today, so it is some numeric type that compares with float, probably float itself. If it were double, price - gameData.money would be double and could not be returned as float without a cast. So I cast the difference to float explicitly. That compiles for int, long, float or double, and for float it changes nothing.

Two examples. With price 500 and money 320, the present code shows only the localized NoMoney text. With the toggle on, the new code shows that text followed by " ($180)". With the toggle off it shows exactly what it shows today. With price 500 and money 500, CanAfford returns true under both old and new rules, and the purchase goes through: MoneyDiscount, manager.Purchase, Check(true), junk shown, bed id set. The missing-amount path is never reached.

Edge cases. A fractional shortfall, such as money 499.5 against 500, formats as "$0.5". That is consistent with how a fractional price would already look on the sign, so I do not round. The clamp only matters if GetMissingAmount is called from outside when the house is affordable; inside Buy it is only reached when money is below price, so the value there is always positive. Like Buy, both new public methods read gameData, which is only replaced with the save data in Start. Calling them before Start reads the inspector-assigned object, exactly as Buy would.

Nothing else in the class needs to change. The new field defaults to false, so existing prefabs and scenes keep their current messages without touching them. The header comment describes what Buy does on each path, so I extend it with a sentence about the optional missing amount. No saved data, manager call or localization key changes.

A test should pin down the following. Price 500 against money 500 still buys. Price 500 against money 320 with the toggle off sends exactly the NoMoney text. With the toggle on it sends that text plus " ($180)". GetMissingAmount returns 0 rather than a negative number when money exceeds price. Check still writes "$500" to the price label for a price of 500.

@@ -3,7 +3,9 @@
  * money with the price, charges it, has HousePurchasingManager record the purchase, switches the
  * scene to the owned state through Check, shows the junk and makes this house's bed the current
  * one. Check is also what the manager calls at start with each saved purchase flag, so it is the
- * only place that toggles the sign, doors and collider.
+ * only place that toggles the sign, doors and collider. When the player cannot afford the house,
+ * Buy shows the NoMoney notification and, if showMissingAmount is set, appends how much money is
+ * still missing in the same format as the price label.
  */
 using Assets.SimpleLocalization.Scripts;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     [SerializeField] private GameData gameData;
     [SerializeField] private new Collider collider;
     [SerializeField] private int houseIndex;
+    [Tooltip("When set, the NoMoney notification also tells the player how much money is still missing.")]
+    [SerializeField] private bool showMissingAmount = false;
 
     private void Awake()
     {
@@ -54,12 +58,12 @@
             go.SetActive(check);
         }
         collider.enabled = !check;
-        priceText.text = "$" + price.ToString();
+        priceText.text = FormatPrice(price);
     }
     public void Buy()
     {
         // Equal money is enough: with 500 money and a price of 500 the purchase goes through.
-        if (gameData.money >= price)
+        if (CanAfford())
         {
             Managers.MoneyManager.Instance.MoneyDiscount(price);
             manager.Purchase(this);
@@ -74,7 +78,31 @@
             gameData.currentBedId = houseIndex;
             return;
         }
-        NotificationController.instance.SetNotification(LocalizationManager.Localize("NoMoney"));
+        string message = LocalizationManager.Localize("NoMoney");
+        if (showMissingAmount)
+        {
+            message += " (" + FormatPrice(GetMissingAmount()) + ")";
+        }
+        NotificationController.instance.SetNotification(message);
+    }
+    /// <summary>
+    /// True when the player's money covers the price. Equal money is enough.
+    /// </summary>
+    public bool CanAfford()
+    {
+        return gameData.money >= price;
+    }
+    /// <summary>
+    /// How much money the player still needs for this house, or 0 when it is already affordable.
+    /// </summary>
+    public float GetMissingAmount()
+    {
+        float missing = (float)(price - gameData.money);
+        return missing > 0f ? missing : 0f;
+    }
+    private string FormatPrice(float amount)
+    {
+        return "$" + amount.ToString();
     }
     
 }
